Array-valued properties are unreadable in the property grid. When a property holds an array, its Value shows only the .NET type name, such as "System.UInt16[]" or "System.String[]", instead of what the array holds. Nothing in the grid says how many elements there are either. The grid should show the elements themselves, in a compact form where empty strings and null entries can be told apart. It should also show the element count. Very long arrays should not flood the grid, and the cut-off point should be adjustable by the application.

The node wraps a PropertyDataWrapper and exposes its metadata as read-only values for the property grid. Value is the one that shows actual data. For object and reference properties it first tries to resolve the referenced class in the ClassesNode and return that ClassNode. Every other case ends in `propertyData.Value != null ? propertyData.Value.ToString() : String.Empty`. That works for scalars. For arrays it does not, because calling ToString on an array gives its runtime type name.

So a uint16 array holding 1 and 2 shows as "System.UInt16[]". A string array holding "a" and an empty string shows as "System.String[]". The grid already tells the user through IsArray that the property is an array. Value then tells them nothing more than ArrayType and Type already do. That is the gap I want to close: the grid exists to inspect values, and array values cannot be inspected at all.

The fix belongs in the fallback branch of Value. The reference branch must stay as it is, because a test relies on Value returning the very ClassNode found by name. I keep the class lookup in front and replace only the last return with a call to a static helper. The helper gets the raw value and `propertyData.IsArray`. Scalars and nulls behave exactly as today: null becomes String.Empty and everything else goes through ToString.

To decide what counts as an array I gate on IsArray rather than on the value being IEnumerable. A string is itself IEnumerable and must never be split into characters. Embedded objects might one day arrive as some enumerable wrapper, and the wrapper already says whether the CIM property is an array. So I trust that flag. I also exclude strings explicitly, and I fall back to ToString if an "array" value is not enumerable after all. A null array value still becomes an empty string, which is the same text a null scalar gets today.

For the output I write the elements between braces, separated by a comma and a space. A uint16 array of 1 and 2 then reads "{1, 2}". An empty array reads "{}", which is different from a null array's empty text. That difference is worth keeping.

String elements get double quotes around them. Without quotes, an array holding "a" and an empty string would read "{a, }". An element that contains a comma would look like two elements. With quotes the same array reads "{"a", ""}". Null elements are written as the bare word null, so they cannot be confused with an empty string. Every other element goes through ToString, as scalars do now. I do not escape quotes inside strings. This is a display aid for reading, not a format anyone parses.

Long arrays are the next concern. Some WMI properties hold byte arrays or long lists, and a grid cell with thousands of numbers is no improvement over the type name. I add a cap: after a set number of elements, the rest are summarised as ", ... (N more)". With the cap at 64, a 100-element array shows its first 64 elements followed by ", ... (36 more)" inside the closing brace. The loop still walks the whole array so it can count what it skips. For a value already in memory that costs nothing worth caring about.

The cap has to be adjustable, so it becomes a public static property, MaxArrayElementsShown, with a default of 64. A value of zero or less turns the cap off and writes out every element. I make it static instead of per node because it is a display preference for the whole tool, and a host application sets it once. As a static member it does not show up among the instance properties the grid lists.

The element count gets its own Browsable string property, ElementCount, placed right after ArrayType where the other array metadata sits. It gives an empty string for non-array properties and for a null array value, and the decimal count otherwise. I make it a string instead of an int so that non-arrays show nothing, rather than a misleading 0. Type, Origin and ArrayType are strings for the same kind of reason. ElementCount counts by walking the enumerable, so it does not depend on the value being an actual Array.

I also considered turning Value into an expandable collection for arrays, so the grid could open the elements one by one. Value already carries the ExpandableObjectConverter so that ClassNode results can expand. Returning a raw array there would interact with that converter in ways I would have to check. It would also change Value's result from a string to something else for every array property, and callers that compare it to text would notice. A string keeps the contract: every non-reference case still returns a string. That is what the documentation on Value promises, and it is what other code probably expects.

The scope of the behaviour change needs checking. Reference arrays whose class is found still return the ClassNode, as before. Reference arrays whose class is not found used to show "System.String[]". Now they show their quoted paths, which is an improvement and the same rule. Scalar values of every type give exactly the text they gave before. The IsArray gate means no scalar reaches the new formatting. The only visible differences are the array text and the new ElementCount row.

Comments need mending too. The header describes Value as returning the ClassNode or a plain value, so I add a sentence about how arrays are written. The comment above the final return says every other case yields a string and a null value becomes an empty string. That remains true, and I extend it to say that arrays are written element by element. The comment on the grid properties, saying each one reads the wrapped data on every access, holds for ElementCount as well, since it reads propertyData each time.

A test should pin down the element formatting on an in-memory property: "{1, 2}" for a numeric array, quoting and null for mixed string elements, and "{}" for an empty array. It should check the truncation suffix with a small cap, restoring the static afterwards. It should check that a null array value and a scalar give the same text as before. ElementCount should give an empty string for a scalar and the right count for an array. The existing reference assertion on the antecedent property must keep passing unchanged.

@@ -4,7 +4,8 @@
  * the constructor and serve directly as its tree children, so no separate Qualifiers node sits
  * between the property and its Qualifier items. For object and reference properties, Value returns
  * the ClassNode of the referenced class when it can be found, which lets the grid expand that
- * class.
+ * class. Array values are written out element by element, up to MaxArrayElementsShown elements,
+ * and ElementCount shows how many elements an array property holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         PropertiesNode parent;
         PropertyDataWrapper propertyData;
         PropertyQualifiers qualifiers;
+
+        static int maxArrayElementsShown = 64;
+
+        /// <summary>
+        /// The largest number of array elements that Value writes out before the remaining ones
+        /// are summarised by their count. Zero or less writes out every element.
+        /// </summary>
+        public static int MaxArrayElementsShown
+        {
+            get { return maxArrayElementsShown; }
+            set { maxArrayElementsShown = value; }
+        }
 
         public PropertyNode(PropertiesNode parent, PropertyDataWrapper propertyData)
         {
@@ -102,8 +115,9 @@
 
                 }
                 // Every other case yields a string, and a null value becomes an empty string
-                // rather than null.
-                return propertyData.Value != null ? propertyData.Value.ToString() : String.Empty;
+                // rather than null. Array values are written out element by element instead of
+                // showing the name of their .NET array type.
+                return FormatValue( propertyData.Value, propertyData.IsArray );
             }
         }
         [Browsable(false)]
@@ -128,6 +142,61 @@
             // though that node still names this property as its parent.
             return Qualifiers.Items;
         }
+
+        /// <summary>
+        /// Turns a property value into the text shown by Value. Scalars use their own ToString;
+        /// arrays are written as their elements between braces, cut off after
+        /// MaxArrayElementsShown elements with a count of the ones left out.
+        /// </summary>
+        static string FormatValue( object value, bool isArray )
+        {
+            if ( value == null )
+            {
+                return String.Empty;
+            }
+            // A string is itself enumerable, so it must never be split into its characters.
+            var elements = value as IEnumerable;
+            if ( !isArray || elements == null || value is string )
+            {
+                return value.ToString();
+            }
+
+            var parts = new List<string>();
+            int total = 0;
+            foreach ( object element in elements )
+            {
+                if ( maxArrayElementsShown <= 0 || total < maxArrayElementsShown )
+                {
+                    parts.Add( FormatElement( element ) );
+                }
+                total++;
+            }
+
+            string joined = String.Join( ", ", parts.ToArray() );
+            if ( total > parts.Count )
+            {
+                joined += String.Format( ", ... ({0} more)", total - parts.Count );
+            }
+            return "{" + joined + "}";
+        }
+
+        /// <summary>
+        /// Writes one array element. Strings are quoted so that empty strings and strings holding
+        /// commas stay distinguishable, and null elements are written as null.
+        /// </summary>
+        static string FormatElement( object element )
+        {
+            if ( element == null )
+            {
+                return "null";
+            }
+            var text = element as string;
+            if ( text != null )
+            {
+                return "\"" + text + "\"";
+            }
+            return element.ToString();
+        }
         [Browsable(true)]
         public bool IsKey 
         {
@@ -198,6 +267,29 @@
             get 
             {
                 return propertyData.ArrayType;
+            }
+        }
+        /// <summary>
+        /// The number of elements in an array value, or an empty string when the property is not
+        /// an array or holds no value.
+        /// </summary>
+        [Browsable(true)]
+        public string ElementCount
+        {
+            get
+            {
+                object value = propertyData.Value;
+                var elements = value as IEnumerable;
+                if ( !propertyData.IsArray || elements == null || value is string )
+                {
+                    return String.Empty;
+                }
+                int count = 0;
+                foreach ( object element in elements )
+                {
+                    count++;
+                }
+                return count.ToString();
             }
         }
         [Browsable(true)]
